Fixed-width keywords such as "$Rev::       $" lose their reserved width: expanding gives the ordinary "$Rev: 12 $", and contracting gives "$Rev$", so aligned headers shift and the field is gone for good. A double-colon keyword should keep its exact length both ways: short values padded, long ones cut with a "#" before the closing "$", contraction leaving blanks. Fields without room for a single character stay untouched.

The pattern in Translate already recognises the double-colon form: its second group takes one or two colons followed by a space, and the check below it accepts an ending of either " $" or "#$". After that the distinction is lost. Whatever was matched is rebuilt as "$" + name + ": " + value + " $" when expanding, or as "$" + name + "$" when contracting. The second colon and the reserved spaces never reach the result, although they are the whole point of writing a keyword that way.

Take "$Rev::       $", with seven spaces after the colons, and a revision of 12. Today it expands to "$Rev: 12 $", and contracting that gives "$Rev$", so a single round trip destroys the field. Contracting the fixed form directly also gives "$Rev$", which probably makes a file differ from its stored text even though nobody touched it. With the new lines the expansion is "$Rev:: 12    $", the same length as before, and contraction restores the seven spaces. A revision of 1234567 does not fit the five characters of room, so it becomes "$Rev:: 12345#$"; that ending already passes the existing check, so the field can be filled again or blanked later.

I branch on the matched text once the name lookup and the ending check have passed, so unknown names and malformed fields still come back as they were. The matched tail is now needed in several places, so it gets a local name, and the padding goes into a small helper that takes the field and a value. A second regular expression for the double-colon form would be the other route, but it would repeat the name lookup and the ending check for no gain. The single-colon and bare forms keep going through the same return expression as today.

The room for a value is the field length minus the leading ":: " and the closing " $". If that leaves less than one character, as in "$Rev:: $", I leave the text alone; turning it into an ordinary keyword, as happens now, would change the line length. A null value counts as no value even when expanding, in line with the existing condition, and blanks the field. An empty value gives the same blanks. Width is counted in characters of the string; Subversion probably counts encoded bytes, so an author name outside ASCII could come out at a different width there, and that still has to be checked.

The signature stays as it is, so the call in Requests.cs that passes the line, the expand flag, the eol and the keywords compiles unchanged; it simply gets fixed-width fields back at their own length. Tests should pin padding, a value that fills the room exactly, truncation with "#", contraction of both a padded and a truncated field, and a field with no room. They should also assert that input and output lengths match for every double-colon case when eol is null, and that "$Rev$" and "$Rev: 11 $" still give "$Rev: 12 $".

@@ -78,19 +78,39 @@
 
         /// <summary>
         /// Translates one line: with expand, "$Kw$" and "$Kw: old $" become "$Kw: value $"; without,
-        /// they contract to "$Kw$". A given eol replaces every line ending.
+        /// they contract to "$Kw$". A fixed-width "$Kw:: old   $" keeps its length both ways.
+        /// A given eol replaces every line ending.
         /// </summary>
         public static string Translate(string line, bool expand, string eol, Dictionary<string, string> keywords)
         {
             if (keywords != null && keywords.Count > 0)
                 line = Regex.Replace(line, @"\$([^$:\s]+)(\$|::? [^$\r\n]*\$)", m =>
                 {
-                    string name = m.Groups[1].Value, value;
-                    if (!keywords.TryGetValue(name, out value) || (m.Groups[2].Value != "$" && !m.Groups[2].Value.EndsWith(" $") && !m.Groups[2].Value.EndsWith("#$")))
+                    string name = m.Groups[1].Value, field = m.Groups[2].Value, value;
+                    if (!keywords.TryGetValue(name, out value) || (field != "$" && !field.EndsWith(" $") && !field.EndsWith("#$")))
                         return m.Value;
+                    if (field.StartsWith("::", StringComparison.Ordinal))
+                        return "$" + name + FixedWidth(field, expand ? value : null);
                     return expand && value != null ? "$" + name + ": " + value + " $" : "$" + name + "$";
                 });
             return eol == null ? line : Regex.Replace(line, "\r\n|\n|\r", eol);
         }
+
+        /// <summary>
+        /// Fills the field of a fixed-width keyword, from its "::" to the closing "$", without changing
+        /// its length: a short value is padded with spaces, a long one is cut and marked with "#".
+        /// A null value blanks the field; a field with no room for a value stays as it is.
+        /// </summary>
+        static string FixedWidth(string field, string value)
+        {
+            int room = field.Length - ":: ".Length - " $".Length;
+            if (room < 1)
+                return field;
+            if (value == null)
+                value = "";
+            return value.Length > room
+                ? ":: " + value.Substring(0, room) + "#$"
+                : ":: " + value.PadRight(room) + " $";
+        }
     }
 }
